A load-context plan accepts any mix of its eighteen flags. One that claims a context was created though none was planned, or a gate both open and blocked, looks as sound as any other, so a misplaced constructor argument goes unnoticed. A plan should tell code inside the assembly which of its flags contradict each other, and the default plan should show which flag each value belongs to. Every plan that can be built today must still build with the same values and the same Issue result, and the public surface must not grow.

The constructor takes eighteen bools and copies each into its property. The comment above it admits the consequence: flags are stored exactly as passed, nothing checks that one implies another, and since all of them are bools an argument in the wrong slot compiles unnoticed. The type documents the hazard but gives nobody a way to notice when it has struck.

The default plan shows how easy the slip is. CreateUnavailable passes ten false values, one true, four more false and then two true before the last false, all bare. The only way to learn what the first true means is to count to eleven, and the summary above the method does that counting for the reader by speaking of the 11th, 16th and 17th flags. That prose goes stale the moment a parameter moves, and the compiler does not object.

So there are two halves to one problem. Inside this type I can make the one construction it performs readable, so a misplacement is visible in review. For plans built elsewhere I can make the finished object say that its flags do not fit together. The second half matters more, because it also covers a plan whose arguments sit in the right slots but whose inputs were computed wrongly.

The obvious alternative is to throw from the constructor when the flags clash. I reject that. The object describes a load attempt, and a description of something odd is worth keeping. An exception would also turn a plan that builds today into a failure at a point where callers probably expect none. Correcting the flags silently is worse still, since it would hide the very evidence I want to expose.

Changing the parameters to something stronger than bool, such as a flags enum or a small options object, would attack the cause more directly. But the constructor is internal, so other code in the assembly can call it positionally, and every such call would have to move at the same time. Keeping the signature means named arguments are available to any caller at once, and positional ones keep compiling. I let the constructor comment recommend passing the flags by name.

That leaves a derived, read-only list of short codes, FlagContradictions, filled in the constructor right after the eighteenth flag is copied. At that point everything it reads is set, and it touches neither the strings nor the nested allocation, which are assigned later. Because the properties have no setters, one evaluation is enough. I hand out a read-only wrapper over the list so that the result stays as fixed as the rest of the object.

The rules have to be ones that follow from the meaning of the flags and not from guesses about policy. Accepting a plan presumes it was requested. A gate cannot be open and blocked at once. A created context presumes that an allocation was planned, and presumes a gate that is not blocked. A collectible context has to be a dedicated one, because the default load context in .NET can never be collected. That makes five checks, reported in a fixed order, with codes in the same hyphenated style as the reason code for an allocation that was not requested.

The fourth check, creation behind a blocked gate, rests on my reading that the gate governs creation. The default plan fits that reading, with GateBlocked true and ContextCreated false, but whoever builds real plans should still be checked against it. I leave out tempting rules such as an accepted plan behind a blocked gate, because planning without executing is probably legitimate here. A false alarm would quickly teach people to ignore the list. Nor do I treat a gate that is neither open nor blocked as wrong, since that can simply mean it was not evaluated.

Take a plan with planRequested false and planAccepted true, which is what swapping those two arguments gives for a request that was turned down. Under the present lines PlanRequested reads false, PlanAccepted reads true, and nothing else marks it. With the new member the same two values are stored, and the list holds plan-accepted-without-request, assuming the other flags are consistent.

Now take gateBlocked true, contextAllocationPlanned false and contextCreated true, with gateOpen and collectibleContextPlanned false and no accepted plan. Today that is stored without remark. Afterwards the list holds context-created-without-allocation-plan followed by context-created-behind-blocked-gate. I report both rather than stopping at the first, because the combination helps show which flag is the wrong one: here, ContextCreated.

The checks cannot catch every misplacement, and I do not want to suggest they do. If the lone true for GateBlocked in the default plan slid one slot to the right, it would land in ContextAllocationPlanned, and none of the five rules would fire. Swapping two unrelated enabled flags is equally silent. That is why the default plan also needs its arguments named. The values themselves must come out identical: GateBlocked, DefaultContextBlocked and FailureIsolated true, the other fifteen false, the strategy "none", the seven following strings empty, and the boundary and INFO status as they are.

Issue must not move. It is true only when Status is CHECK in any letter case, and something downstream probably counts or displays it. Folding contradictions into it would change results for plans that exist today, so I say in its comment that the two are independent. The measurements type falls back to CreateUnavailable when it is given no plan, and that fallback has to stay quiet on both counts.

Visibility needs care as well. A new public property on a snapshot could turn up in whatever serializes it, and I cannot rule out that such output is stored. Keeping the member internal leaves the public shape alone, and default serializers skip internal properties. The cost is that outside consumers cannot read the list, which is acceptable since the people who can misplace an argument of an internal constructor work inside the assembly.

Tests should pin a few things. The default plan gives an empty list and keeps every one of its current values. Each of the five conditions alone yields exactly its own code, and the gate example above yields two in order. Both gate flags false yields nothing. A contradictory plan with status INFO still has Issue false, and a consistent one with status check still has it true. Finally, building a contradictory plan must not throw, because recording it faithfully is the point.

@@ -4,8 +4,10 @@
  * then invocation, type resolution and instance creation in turn. The constructor is the only way
  * values get in: it copies eighteen flags and keeps the eight strings and the child non-null.
  * CreateUnavailable gives the inert default chain and Issue reports a CHECK status.
+ * FlagContradictions names the flags of this plan that cannot be right together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dortelio.Loader;
 
@@ -13,9 +15,10 @@
 public sealed class BepInExPluginAssemblyLoadContextPlanSnapshot
 {
     /// <summary>
-    /// Flags such as ContextCreated and ContextAllocationPlanned are stored exactly as passed, with
-    /// no check that one implies the other. Since all eighteen are bools, an argument placed in the
-    /// wrong slot compiles unnoticed.
+    /// Flags such as ContextCreated and ContextAllocationPlanned are stored exactly as passed, even
+    /// when they do not fit together; FlagContradictions then names the clash. Since all eighteen
+    /// are bools, an argument placed in the wrong slot still compiles, and not every such slip leads
+    /// to a contradiction, so pass the flags by name.
     /// </summary>
     internal BepInExPluginAssemblyLoadContextPlanSnapshot(
         bool available,
@@ -68,6 +71,8 @@
         DefaultContextBlocked = defaultContextBlocked;
         FailureIsolated = failureIsolated;
         RollbackRequired = rollbackRequired;
+        // Reads only the flags above, so it can run before the strings and the child are set.
+        FlagContradictions = FindFlagContradictions();
         // A null for any string becomes "". For instance, a plan built with a null contextIdentity
         // reports ContextIdentity as "".
         AllocationStrategy = allocationStrategy ?? "";
@@ -98,6 +103,9 @@
     public int Schema => 1;
     public bool Available { get; }
     public bool PlanRequested { get; }
+    /// <summary>
+    /// Presumes PlanRequested.
+    /// </summary>
     public bool PlanAccepted { get; }
     public bool AssemblyLoadContextPlanEnabled { get; }
     public bool AssemblyLoadOperationEnabled { get; }
@@ -106,9 +114,18 @@
     public bool ExecutorEnabled { get; }
     public bool AssemblyLoadTransitionRequestEnabled { get; }
     public bool GateOpen { get; }
+    /// <summary>
+    /// Excludes GateOpen. Both may be false, but both true is a contradiction.
+    /// </summary>
     public bool GateBlocked { get; }
     public bool ContextAllocationPlanned { get; }
+    /// <summary>
+    /// Presumes ContextAllocationPlanned and a gate that is not blocked.
+    /// </summary>
     public bool ContextCreated { get; }
+    /// <summary>
+    /// Presumes DedicatedContextPlanned, because the default load context is never collectible.
+    /// </summary>
     public bool CollectibleContextPlanned { get; }
     public bool DedicatedContextPlanned { get; }
     public bool DefaultContextBlocked { get; }
@@ -128,23 +145,93 @@
     public string ReasonCode { get; }
     public string Detail { get; }
     /// <summary>
+    /// One code for each contradiction among this plan's own flags, in a fixed order, or an empty
+    /// list when they fit together. The nested allocation is not examined. Internal, so that the
+    /// public shape of the snapshot stays as it is.
+    /// </summary>
+    internal IReadOnlyList<string> FlagContradictions { get; }
+    /// <summary>
     /// True only for a Status of CHECK in any letter case. The INFO status set by CreateUnavailable
-    /// and an empty status both give false.
+    /// and an empty status both give false. FlagContradictions has no influence on it.
     /// </summary>
     public bool Issue => string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The eighteen flags are all false except the 11th (GateBlocked), 16th (DefaultContextBlocked)
-    /// and 17th (FailureIsolated). AllocationStrategy is "none", the remaining seven strings are
+    /// The eighteen flags are all false except GateBlocked, DefaultContextBlocked and
+    /// FailureIsolated, which do not contradict each other, so FlagContradictions is empty.
+    /// AllocationStrategy is "none", the remaining seven strings are
     /// empty and Status is INFO. The nested allocation carries reason
     /// assembly-load-context-allocation-not-requested, distinct from the constructor's -unavailable
     /// fallback.
     /// </summary>
     internal static BepInExPluginAssemblyLoadContextPlanSnapshot CreateUnavailable(string reasonCode, string detail)
-        => new(false, false, false, false, false, false, false, false, false, false, true, false, false, false, false, true,
-            true, false, "none", "", "", "", "", "", "", "",
-            BepInExPluginAssemblyLoadContextAllocationSnapshot.CreateUnavailable(
+        => new(
+            available: false,
+            planRequested: false,
+            planAccepted: false,
+            assemblyLoadContextPlanEnabled: false,
+            assemblyLoadOperationEnabled: false,
+            assemblyLoadResolverPlanEnabled: false,
+            runtimePluginLoadingEnabled: false,
+            executorEnabled: false,
+            assemblyLoadTransitionRequestEnabled: false,
+            gateOpen: false,
+            gateBlocked: true,
+            contextAllocationPlanned: false,
+            contextCreated: false,
+            collectibleContextPlanned: false,
+            dedicatedContextPlanned: false,
+            defaultContextBlocked: true,
+            failureIsolated: true,
+            rollbackRequired: false,
+            allocationStrategy: "none",
+            contextName: "",
+            contextIdentity: "",
+            operationKind: "",
+            pluginId: "",
+            assemblyName: "",
+            assemblyPath: "",
+            assemblyDirectory: "",
+            assemblyLoadContextAllocation: BepInExPluginAssemblyLoadContextAllocationSnapshot.CreateUnavailable(
                 "assembly-load-context-allocation-not-requested",
                 "No Dortelio assembly-load context allocation attempt was requested."),
-            "openacai.metadata-gate", "INFO", reasonCode, detail);
+            isolationBoundary: "openacai.metadata-gate",
+            status: "INFO",
+            reasonCode: reasonCode,
+            detail: detail);
+
+    /// <summary>
+    /// Reports every clash instead of stopping at the first, since the combination helps to tell
+    /// which flag is the wrong one. A gate that is neither open nor blocked is not a clash.
+    /// </summary>
+    private IReadOnlyList<string> FindFlagContradictions()
+    {
+        var contradictions = new List<string>();
+        if (PlanAccepted && !PlanRequested)
+        {
+            contradictions.Add("plan-accepted-without-request");
+        }
+
+        if (GateOpen && GateBlocked)
+        {
+            contradictions.Add("gate-open-and-blocked");
+        }
+
+        if (ContextCreated && !ContextAllocationPlanned)
+        {
+            contradictions.Add("context-created-without-allocation-plan");
+        }
+
+        if (ContextCreated && GateBlocked)
+        {
+            contradictions.Add("context-created-behind-blocked-gate");
+        }
+
+        if (CollectibleContextPlanned && !DedicatedContextPlanned)
+        {
+            contradictions.Add("collectible-context-without-dedicated-context");
+        }
+
+        return contradictions.AsReadOnly();
+    }
 }
